ConstructContext loses track of devices it opens. When a manager's scan returns a device that fails the support check, the device is neither kept nor closed, so its handle stays open for the rest of the process. The close call that seems meant for this sits in the branch where the device is null, so it never does anything. Also, when a new scan result or a demo device replaces the active device, a previous device that is still connected is never closed. Every device the method scans or replaces should end up either active or closed.

ConstructContext asks each inited connect manager to Scan. A non-null result goes to IsSupport. A supported device is stored in tempDevice and ends the loop. An unsupported one only logs the customer id and sets result to NotSupported. That device object is dropped right there: nothing stores it and nothing closes it. The only close call in the loop is the `device?.Close()` in the other branch. That branch is the one where `device` is null, so the conditional call can never reach a device. It looks as if the author meant to close scanned devices that go unused and put the call in the wrong branch.

Take an example. Setting.OEMHigh is 3 and OEMLow holds only 7, and a device reporting ids 3 and 8 is plugged in. DeviceArrival closes the current device, waits, and calls ConstructContext. Scan returns the 3/8 device, IsSupport returns false, and result becomes NotSupported. With no demo name given, the method returns early. DeviceArrival then breaks out of its retry loop on NotSupported. The scanned device is still open, and no field of the context refers to it, so nothing will ever close it. Each further arrival of such a device leaks another one.

The second gap is replacement. On Success the method simply assigns `ActiveDevice = tempDevice`. On the demo path it assigns a new HIDDevice to ActiveDevice. In neither case is the old value looked at. DeviceArrival happens to close ActiveDevice before it calls ConstructContext, so the hot-plug path is covered. ConstructContext is public, though, and is also called directly, for instance for the first connect and probably for any manual relink. If it runs again while a device is active and Scan returns a new object for the same hardware, which is probably what a fresh scan does, the old object stays open next to the new one. The same happens on the demo path. With force true, an earlier device, no supported hardware found and a demo name given, the demo device takes over ActiveDevice and the earlier device is left open with no owner.

I want one rule that both paths follow: a device ConstructContext drops is closed. I will add two small private helpers next to the other helpers. The first, CloseQuietly, closes a device and logs and swallows any exception from Close. The second, ReplaceActiveDevice, records the current ActiveDevice and closes it through CloseQuietly only under three conditions: it is non-null, it is a different object from the incoming one, and it still reports Connected. Then it assigns the new device. The Success assignment and the demo assignment both go through ReplaceActiveDevice.

The reference check matters because Scan might hand back the same object that is already active. Closing it and then assigning it again would leave ActiveDevice pointing at a closed device and report Success. With ReferenceEquals, reassigning the same object closes nothing. The property setter already ignores an equal value, so that case still raises no notification either.

The Connected check keeps the hot-plug path as it is today. DeviceArrival closes ActiveDevice before calling ConstructContext, and DeviceRemoved also closes it. By the time ConstructContext replaces such a device it is no longer connected, so it is not closed a second time. Close is probably safe to call twice anyway, but that still has to be checked, and skipping a close that is not needed is the safer choice. This condition also means a previous demo device is only closed if it reports Connected. Whether a dummy device does is not something I need to rely on.

For the unsupported branch, the device is closed through CloseQuietly as soon as it is rejected. There is one exception: a device that is the current ActiveDevice is left alone. That could happen if a manager returns the active object while the setting now rejects it. Closing it there would pull the active device out from under the controller on a path that otherwise leaves ActiveDevice untouched. The dead `device?.Close()` in the null branch goes away, because it can never do anything. The NotFound result and the log line there stay.

Why swallow close failures instead of letting them reach the method's catch? In the scan loop, an exception from closing a rejected device would currently turn into ErrorFail. It would also skip any later managers and hide the NotSupported result that DeviceArrival uses to stop retrying. In the replacement path, an exception would abort a connect that has already found a good device. Neither outcome is what a failed cleanup should cause. Logging through the static logger with e.Message matches how the rest of the file reports errors, and the new log texts follow the existing Chinese "初始化:" prefix.

I considered an alternative: close ActiveDevice at the top of ConstructContext, the way DeviceArrival does. That breaks the documented force-false path. There, when nothing is found and a demo name is given, the existing ActiveDevice is rebound to new device data and to the controller. Closing it up front would rebind a device this method had just closed. Closing only at the moment of replacement leaves that path alone, because no replacement happens there.

Nothing else in the flow changes. Result codes, the early return when no demo name is given, the update-mode check after the semaphore block, the way the Controller is rebound, and DeviceMustUpgrade all stay as they are. The only difference a caller can notice is that devices dropped by ConstructContext are now closed. The constructor call from the application is unaffected.

Some comments become stale and need updating. The class header says the method picks a device and wraps it. It should now also say that rejected and replaced devices are closed. The comment above the scan loop should mention that unsupported devices are closed. The comment at the Success assignment should mention that a connected previous device is closed first. The demo comment should say the same for the device the demo replaces.

Compare the two cases above under the new code. In the 3/8 example, the scanned device is closed right after IsSupport rejects it, and the method still returns NotSupported. In the direct second call with Scan returning a new object B while A is active and connected, A is closed before ActiveDevice becomes B. The result is still Success, and the controller is pointed at B as before.

A test should use a fake connect manager whose Scan returns an unsupported device and assert that the device was closed and that NotSupported is returned. It should also call ConstructContext twice with Scan returning a different object each time and assert that the first is closed only while it reports connected. A third case should have Scan return the active object again and assert that it is not closed.

@@ -4,8 +4,9 @@
  * HID connect manager; that manager matches the update identity only when the semaphore was taken.
  * The constructor also normalizes the model prefix and binds toast notifications to the main
  * window. InitContext must run first so the managers are inited. ConstructContext then scans those
- * managers under a second named semaphore, picks a supported device or builds a demo one, wraps it
- * in new device data, and binds a controller to both. DeviceArrival and DeviceRemoved respond to
+ * managers under a second named semaphore, picks a supported device or builds a demo one, closes
+ * any scanned device it rejects and any connected device it replaces, wraps the chosen one in new
+ * device data, and binds a controller to both. DeviceArrival and DeviceRemoved respond to
  * hot-plug tags by retrying ConstructContext or closing the device, then raise
  * OnConnectionStateChanged. ActiveDevice, ActiveDeviceData and Controller persist across
  * reconnects.
@@ -231,6 +232,8 @@
                     // The first supported device stops the loop. Otherwise result reflects the
                     // last manager scanned: if one manager finds an unsupported device
                     // (NotSupported) and a later one finds nothing, the result is NotFound.
+                    // A scanned device that is not supported is closed at once, so no scanned
+                    // handle outlives this call unless it becomes ActiveDevice.
                     foreach (var connMgr in ConnectTypes.Where(x => x.Inited))
                     {
                         logger.Info($"初始化:通过 {connMgr.GetType().Name} 查找设备");
@@ -250,6 +253,9 @@
                             {
                                 logger.Info($"初始化: 设备校验失败 {device.DeviceDescription.CustomerId}");
                                 result = ConnectDeviceResult.NotSupported;
+                                // The rejected device is kept nowhere, so it is closed here; the
+                                // active device is left alone if a manager hands it back.
+                                if (!ReferenceEquals(device, ActiveDevice)) CloseQuietly(device);
                             }
 
                         }
@@ -257,15 +263,15 @@
                         {
                             logger.Info($"初始化:通过 {connMgr.GetType().Name} 没有发现设备");
                             result = ConnectDeviceResult.NotFound;
-                            device?.Close();
                         }
                     }
 
                     // On failure with a demo model name, execution goes on and ActiveDevice keeps
-                    // its previous value.
+                    // its previous value. On success the found device replaces ActiveDevice, and a
+                    // previous device that is a different object and still connected is closed.
                     if (result == ConnectDeviceResult.Success)
                     {
-                        ActiveDevice = tempDevice;
+                        ReplaceActiveDevice(tempDevice);
                     }
                     else
                     {
@@ -346,8 +352,9 @@
                             logger.Info($"初始化:设置演示设备默认输入源完成");
                         }
                         // The demo device gets its own new M1452SDK, and DisplayModel keeps the
-                        // chosen name for display.
-                        ActiveDevice = new HIDDevice(connectPoint, description, new M1452SDK() { }) { IsDummy = true, DisplayModel = forceDummyDescription };
+                        // chosen name for display. A previous device that is still connected is
+                        // closed before the demo device takes its place.
+                        ReplaceActiveDevice(new HIDDevice(connectPoint, description, new M1452SDK() { }) { IsDummy = true, DisplayModel = forceDummyDescription });
                         logger.Info($"初始化:演示设备创建完成");
                     }
 
@@ -579,6 +586,39 @@
             }
         }
 
+        /// <summary>
+        /// Makes next the active device. The device it replaces is closed first when it is a
+        /// different object and still connected; reassigning the same object closes nothing, and
+        /// a device already closed by DeviceArrival or DeviceRemoved is not closed again.
+        /// </summary>
+        private void ReplaceActiveDevice(IAudioDevice next)
+        {
+            var previous = ActiveDevice;
+            if (previous != null && !ReferenceEquals(previous, next) && previous.Connected)
+            {
+                logger.Info($"初始化:关闭被替换的设备");
+                CloseQuietly(previous);
+            }
+            ActiveDevice = next;
+        }
+
+        /// <summary>
+        /// Closes a device that ConstructContext no longer keeps. A failure to close is logged and
+        /// swallowed, so it neither stops the scan nor turns a found device into ErrorFail.
+        /// </summary>
+        private static void CloseQuietly(IAudioDevice device)
+        {
+            if (device == null) return;
+            try
+            {
+                device.Close();
+            }
+            catch (Exception e)
+            {
+                logger.Error($"初始化:关闭设备失败 {e.Message}");
+            }
+        }
+
         #endregion
 
         /// <summary>
